The recovery, loan and write-off dialogs have no way to learn what a posting would do before it is made. A loan that breaks the credit limit is only discovered through the exception. A write-off comes back as nothing for three different reasons without saying which, and the capped amount is known only once the debt is gone. Let a screen ask beforehand, for each of the three, what would be applied, the balance before and after, and what stands in the way, with nothing written. The answer must always agree with the real posting, whose results, refusals and wording stay as they are.

All three operations in this class follow the same pattern: read the customer, work out a new balance, then write. The working-out is the part a person wants to see before pressing the button, and today it exists only as local variables on the way to the writes. There is no way to get at `balanceAfter`, the capped write-off amount or the credit-limit sentence without either posting or copying the rule somewhere else.

The gap is widest for `WriteOff`. It returns null when the amount is not positive, when the customer row is missing, and when the capped amount comes out at zero or below. Its own remarks call this nothing to do rather than failure, which is fair for the writer. But a screen that gets null back cannot tell the owner whether the amount was blank, the customer was gone or the customer simply owes nothing.

`Lend` is more talkative, but only by throwing. It raises `loan_amount_required`, `customer_missing` or `credit_limit_exceeded`, and the last carries a sentence from `CreditLimits.Loan`. A dialog that wants to show that sentence while the owner is still typing would have to attempt the loan, and if the limit happened to allow it, the loan would really be posted.

The cheap answer is a separate calculator that repeats the arithmetic. I reject that, because the value of a preview rests on it matching what is then posted, and two copies of the cap or of the limit check would sooner or later drift apart. So the calculation moves into `PreviewRecord`, `PreviewLend` and `PreviewWriteOff`, and each writer calls its own preview and posts what it says. The rule then exists once per operation.

I also consider running the real posting and rolling it back. That needs a transaction for every keystroke, goes through the ledger and account writes for nothing, and still leaves null unexplained. A read followed by plain arithmetic does the job with far less machinery.

The previews take a customer id and an amount, not the full request objects. Payment mode, description, account and dates have no influence on the balance or on any refusal in these lines, and a dialog that is half filled in should not have to invent them. The answer is one record, `RecoveryPostingPreview`, shared by all three, with an outcome that says either `Ready` or what stands in the way, and `WouldPost` as the plain yes or no.

Requested and applied are separate fields for the same reason `WriteOffRecorded` keeps `Requested` and `Forgiven` apart. Take a write-off of 500 against a debt of 300. Today `amount` becomes 300 and `balanceAfter` becomes 0, and the caller learns this only afterwards. With the preview, the screen gets 500 requested, 300 applied, 300 before and 0 after, with nothing written; posting then uses those same figures, so the writer still forgives 300 and leaves 0.

Now take a write-off of 100 for a customer whose balance is −200. The present ternary gives −200, the check on zero catches it, and null comes back. The new path reaches the same comparison inside `PreviewWriteOff` and answers `NothingOwed`, with zero applied and −200 on both sides. `WriteOff` still returns null, but a screen can now say that there is no debt to clear.

A recovery has no cap, and that must stay so. Receiving 500 on a balance of 300 leaves −200, a credit in the customer's favour, both now and afterwards. `Record` also never refuses an amount, so its preview reports `Ready` for any amount as long as the customer exists. Adding a check on positive amounts there would be tempting, but booking advances go through `Record` as well, and rejecting something it accepts today is a different decision that does not belong here.

The order of the checks matters for loans. A loan of zero for a customer who no longer exists is refused today with `loan_amount_required`, because the amount is tested before the lookup. The preview therefore judges the amount first and the missing customer second, and `Lend` maps the outcome back to the same codes, the same sentences and the same `amount` field. The credit check still gets the balance before the loan, the limit and the amount as separate arguments, and still passes the literal "null" for a customer without a name.

One small thing does shift. A loan or write-off with a non-positive amount is turned away today before any query, whereas the preview reads the customer first. I accept that extra read, because a dialog that opens with an empty amount needs the current balance, and reporting 0 there would be misleading. The refusal or the null that the caller receives is the same. For a missing customer there is no balance to report, so both fields are zero, and the record's remarks say so.

A preview can go stale, since someone may take a payment between the moment the dialog shows its figures and the moment the owner confirms. For that reason no writer accepts a preview from outside. Each one works it out again from the session it is given, inside the caller's transaction, so an old answer on a screen can mislead the eye for a moment but cannot decide what is written. I put this in the class remarks, because passing the preview in would look like an obvious saving to the next reader.

Nothing needs to change for existing callers. The signatures of `Record`, `Lend` and `WriteOff` stay, as do the result records, and the ledger, expense and account rows are fed from the same local names as before. `PreviewRecord` reads the name along with the balance so that all three answers carry it; `WriteOff` applies its "Customer" fallback only when it builds the expense description, and the preview leaves a missing name as null. The two new type names sit in the namespace beside the existing records, and whether another file already uses them still has to be checked, though with the `RecoveryPosting` prefix a clash is unlikely.

Tests should pin the agreement first: for each operation, preview and then post on the same data, and compare the applied amount and both balances. Then come the refusals: a zero loan with and without a customer, a loan beyond the limit whose preview sentence equals the exception message, and a write-off for each of its three null cases with its own outcome. An overpaying recovery should show the negative balance in both. Finally, a preview on its own should leave the balance untouched and add no ledger or expense row.

@@ -40,6 +40,36 @@
     string ExpenseUuid,
     IReadOnlyList<SaleAllocation> Allocations);
 
+/// <summary>Whether a posting would go through and, if not, what stands in the way.</summary>
+public enum RecoveryPostingOutcome
+{
+    Ready,
+    CustomerMissing,
+    AmountNotPositive,
+    NothingOwed,
+    CreditLimitExceeded,
+}
+
+/// <summary>What a recovery, loan or write-off would do to the balance, with nothing written.</summary>
+/// <remarks>
+/// When nothing would be posted, <c>Applied</c> is zero and both balances hold what the
+/// customer owes now (zero for a missing customer). <c>Refusal</c> is the sentence a loan is
+/// refused with; recoveries and write-offs leave it null.
+/// </remarks>
+public sealed record RecoveryPostingPreview(
+    long CustomerId,
+    string? CustomerName,
+    decimal Requested,
+    decimal Applied,
+    decimal BalanceBefore,
+    decimal BalanceAfter,
+    RecoveryPostingOutcome Outcome,
+    string? Refusal = null)
+{
+    /// <summary>True when the posting would write its rows.</summary>
+    public bool WouldPost => Outcome == RecoveryPostingOutcome.Ready;
+}
+
 /// <summary>
 /// Turns "customer paid X" into the rows that make that true — and writes off the debt that
 /// is gone for good.
@@ -55,6 +85,11 @@
 ///   THE LEDGER ROW IS THE BUSINESS RECORD. A failure writing it is not swallowed: a
 ///   recovery with no ledger row cannot be reversed, reprinted or reconciled.
 ///   </description></item>
+///   <item><description>
+///   A PREVIEW AND ITS POSTING SHARE ONE CALCULATION. Each posting works its preview out
+///   again inside the caller's transaction and never accepts one from outside, because the
+///   balance may have moved since a screen asked.
+///   </description></item>
 /// </list>
 /// </remarks>
 public static class RecoveryPosting
@@ -63,6 +98,29 @@
     /// The leftover below which an allocation counts as settled.
     /// </summary>
     public const decimal AllocationFloor = 0.001m;
+
+    /// <summary>
+    /// What <see cref="Record"/> would do for this customer and amount. Reads only.
+    /// </summary>
+    public static RecoveryPostingPreview PreviewRecord(DbSession session, long customerId, decimal amount)
+    {
+        // No credit limit is read; a recovery is never refused for one.
+        var customer = session.QuerySingleOrDefault(
+            "SELECT name, balance FROM customers WHERE id = @customerId",
+            new { customerId });
+        if (customer is null)
+            return Unposted(customerId, null, amount, 0m, RecoveryPostingOutcome.CustomerMissing);
+
+        var balance = customer.Dec("balance");
+        // No cap here: paying 500 on a 300 balance leaves −200, a credit in the customer's favour.
+        return new RecoveryPostingPreview(customerId, customer.Text("name"), amount, amount,
+            balance, balance - amount, RecoveryPostingOutcome.Ready);
+    }
+
+    /// <summary>A preview that leaves the balance where it is.</summary>
+    private static RecoveryPostingPreview Unposted(long customerId, string? customerName,
+        decimal requested, decimal balance, RecoveryPostingOutcome outcome, string? refusal = null) =>
+        new(customerId, customerName, requested, 0m, balance, balance, outcome, refusal);
 
     /// <summary>
     /// Record money received from a customer: reduce the running balance, write the
@@ -79,18 +137,14 @@
         ArgumentNullException.ThrowIfNull(request);
         var customerId = request.CustomerId;
 
-        // Only the balance is read; a recovery is never refused for any credit limit.
-        var customer = session.QuerySingleOrDefault(
-            "SELECT balance FROM customers WHERE id = @customerId",
-            new { customerId });
+        var plan = PreviewRecord(session, customerId, request.Amount);
         // A missing customer returns null before anything is written, so the caller's transaction
         // has nothing to roll back.
-        if (customer is null) return null;
+        if (!plan.WouldPost) return null;
 
         var createdAt = LedgerPosting.Now(session);
-        var balanceBefore = customer.Dec("balance");
-        // No cap here: paying 500 on a 300 balance leaves −200, a credit in the customer's favour.
-        var balanceAfter = balanceBefore - request.Amount;
+        var balanceBefore = plan.BalanceBefore;
+        var balanceAfter = plan.BalanceAfter;
 
         // Both writes land together: two screens would otherwise show two different
         // outstanding figures for the same instant.
@@ -128,6 +182,38 @@
         // The transaction date is not in this result, unlike the loan and write-off results.
         return new RecoveryRecorded(customerId, request.Amount, balanceBefore, balanceAfter,
             paymentMode, request.Description, ledger.Id, ledger.Uuid, allocations, promise, posting);
+    }
+
+    /// <summary>
+    /// What <see cref="Lend"/> would do for this customer and amount, or the sentence it
+    /// would refuse with. Reads only.
+    /// </summary>
+    public static RecoveryPostingPreview PreviewLend(DbSession session, long customerId, decimal amount)
+    {
+        var customer = session.QuerySingleOrDefault(
+            "SELECT name, balance, credit_limit FROM customers WHERE id = @customerId",
+            new { customerId });
+        var customerName = customer?.Text("name");
+        var balance = customer?.Dec("balance") ?? 0m;
+
+        // The amount is judged first, so an empty one is named even when the customer is gone.
+        if (amount <= 0m)
+            return Unposted(customerId, customerName, amount, balance,
+                RecoveryPostingOutcome.AmountNotPositive, "A loan needs an amount.");
+        if (customer is null)
+            return Unposted(customerId, null, amount, balance,
+                RecoveryPostingOutcome.CustomerMissing, "That customer no longer exists.");
+
+        // The check runs on the balance before the loan, with the loan amount passed separately,
+        // so the limit is judged against what the customer would owe afterwards.
+        var refusal = CreditLimits.Loan(customerName ?? "null",
+            balance, customer.Dec("credit_limit"), amount);
+        if (refusal is not null)
+            return Unposted(customerId, customerName, amount, balance,
+                RecoveryPostingOutcome.CreditLimitExceeded, refusal);
+
+        return new RecoveryPostingPreview(customerId, customerName, amount, amount,
+            balance, balance + amount, RecoveryPostingOutcome.Ready);
     }
 
     /// <summary>
@@ -147,26 +233,22 @@
     public static LoanRecorded? Lend(DbSession session, LoanRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // Zero or negative loans are refused outright, unlike write-offs, which quietly return
-        // null.
-        if (request.Amount <= 0m)
-            throw new DomainException("loan_amount_required", "A loan needs an amount.", "amount");
-
         var customerId = request.CustomerId;
-        var customer = session.QuerySingleOrDefault(
-            "SELECT name, balance, credit_limit FROM customers WHERE id = @customerId",
-            new { customerId })
-            ?? throw new DomainException("customer_missing", "That customer no longer exists.");
-
-        var balanceBefore = customer.Dec("balance");
-        var balanceAfter = balanceBefore + request.Amount;
-
-        // The check runs on the balance before the loan, with the loan amount passed separately,
-        // so the limit is judged against what the customer would owe afterwards.
-        var refusal = CreditLimits.Loan(customer.Text("name") ?? "null",
-            balanceBefore, customer.Dec("credit_limit"), request.Amount);
-        if (refusal is not null)
-            throw new DomainException("credit_limit_exceeded", refusal, "amount");
+        var plan = PreviewLend(session, customerId, request.Amount);
+        // A loan that cannot be posted is refused outright, unlike write-offs, which quietly
+        // return null.
+        if (!plan.WouldPost)
+            throw plan.Outcome switch
+            {
+                RecoveryPostingOutcome.AmountNotPositive =>
+                    new DomainException("loan_amount_required", plan.Refusal!, "amount"),
+                RecoveryPostingOutcome.CustomerMissing =>
+                    new DomainException("customer_missing", plan.Refusal!),
+                _ => new DomainException("credit_limit_exceeded", plan.Refusal!, "amount"),
+            };
+
+        var balanceBefore = plan.BalanceBefore;
+        var balanceAfter = plan.BalanceAfter;
 
         // DATES: WHEN → "date received" (day precision) → ledger; NOW → "created at"
         // (second precision). See LedgerPosting.DatedOn.
@@ -209,6 +291,33 @@
         $"Write-off — {customerName}";
 
     /// <summary>
+    /// What <see cref="WriteOff"/> would forgive for this customer and amount, or why there
+    /// is nothing to do. Reads only.
+    /// </summary>
+    public static RecoveryPostingPreview PreviewWriteOff(DbSession session, long customerId, decimal amount)
+    {
+        var customer = session.QuerySingleOrDefault(
+            "SELECT name, balance FROM customers WHERE id = @customerId",
+            new { customerId });
+        var customerName = customer?.Text("name");
+        var balance = customer?.Dec("balance") ?? 0m;
+
+        if (amount <= 0m)
+            return Unposted(customerId, customerName, amount, balance,
+                RecoveryPostingOutcome.AmountNotPositive);
+        if (customer is null)
+            return Unposted(customerId, null, amount, balance, RecoveryPostingOutcome.CustomerMissing);
+
+        // A customer at zero or in credit caps the amount to zero or below: no debt to clear.
+        var forgiven = amount > balance ? balance : amount;
+        if (forgiven <= 0m)
+            return Unposted(customerId, customerName, amount, balance, RecoveryPostingOutcome.NothingOwed);
+
+        return new RecoveryPostingPreview(customerId, customerName, amount, forgiven,
+            balance, balance - forgiven, RecoveryPostingOutcome.Ready);
+    }
+
+    /// <summary>
     /// Wipe a customer's debt off the ledger and record the cost as an expense — as one
     /// unit.
     /// </summary>
@@ -217,23 +326,19 @@
     /// <para>INSIDE THE CALLER'S TRANSACTION, like <see cref="Record"/> — the expense and
     /// the debt clear together or not at all.</para>
     /// <para>Null means nothing to do, not failure: the amount is not positive, the
-    /// customer is missing or has no debt.</para>
+    /// customer is missing or has no debt. <see cref="PreviewWriteOff"/> says which.</para>
     /// </remarks>
     public static WriteOffRecorded? WriteOff(DbSession session, WriteOffRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        if (request.Amount <= 0m) return null;
-
         var customerId = request.CustomerId;
-        var customer = session.QuerySingleOrDefault(
-            "SELECT name, balance FROM customers WHERE id = @customerId",
-            new { customerId });
-        if (customer is null) return null;
+        var plan = PreviewWriteOff(session, customerId, request.Amount);
+        if (!plan.WouldPost) return null;
 
         // Only the expense description uses the name, so a nameless customer still gets a readable
         // expense row.
-        var customerName = customer.Text("name") ?? "Customer";
-        var balanceBefore = customer.Dec("balance");
+        var customerName = plan.CustomerName ?? "Customer";
+        var balanceBefore = plan.BalanceBefore;
 
         var now = session.Database.Clock.LocalNow;
         // Forgiven ON a day, written whenever that was — see LedgerPosting.DatedOn.
@@ -246,12 +351,8 @@
         // The capped amount is what the result reports as forgiven; callers must read that
         // field rather than the amount they asked for, since an overpaid customer's cap is
         // zero.
-        var amount = request.Amount > balanceBefore ? balanceBefore : request.Amount;
-        // A customer at zero or in credit caps the amount to zero or below, so nothing is written
-        // and null comes back.
-        if (amount <= 0m) return null;
-
-        var balanceAfter = balanceBefore - amount;
+        var amount = plan.Applied;
+        var balanceAfter = plan.BalanceAfter;
 
         PartyBalance.WriteBalance(session, "customer", customerId, balanceAfter, createdAt);
 
